Revealing a path in Explorer does nothing at all when the item no longer exists. If a picture has been deleted, moved or renamed, the user clicks and gets no window, even though the folder that held it is often still there and is the natural place to look next.

Callers should be able to ask that, for a missing item, Explorer opens the closest folder on its path that still exists. This must be opt-in: callers that only pass a path keep today's behaviour, including silence for missing items. If no folder on the path exists, nothing should open.

ShowInExplorer starts Explorer only when File.Exists or Directory.Exists is true for the path, and it passes /select so the item is highlighted in its parent folder. For anything else the method simply falls out of the try block. No window opens and nothing is logged, because no exception occurs. The comment says outright that such paths are ignored, so this is deliberate, but it leaves a caller no way to offer something better.

The gap matters because a stale path usually still carries useful information. Take D:\shots\2020\a.png where the folder 2020 has been removed but D:\shots remains. Under the present lines both existence checks are false and nothing happens. With the fallback requested, the lookup rejects the full path, then D:\shots\2020, then accepts D:\shots, and Explorer opens that folder. If only a.png is gone, the lookup stops one step earlier, at D:\shots\2020.

I don't want to switch this on for everyone. The main content model passes the selected gallery item's file path with a null-conditional, so it can hand over null and today gets silence for that and for missing files. Other callers may rely on the same quiet result. So the fallback becomes a second parameter, openNearestFolder, and the one-argument form delegates with false, which takes exactly the path it takes now.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Any code that passes ShowInExplorer as a method group to an Action<string> would stop compiling, and assemblies built against the old signature would fail until rebuilt. Two overloads avoid both problems for a few more lines. A lambda that calls the method with one argument keeps binding to the one-argument form.

When the item is gone I open the found folder directly and do not use /select. Selecting the folder would show its parent with the folder highlighted, which puts the user one level further away than necessary. The existing branch for items that do exist stays as it is, so the flag makes no difference there. The new branch is an else on the same condition, and it sits inside the same try, so a failure to start Explorer is logged as a warning like any other.

The lookup walks upwards with Path.GetDirectoryName until Directory.Exists accepts a candidate. Starting from the path itself costs one repeated check, but it lets the loop condition deal with null and empty input before GetDirectoryName is ever called. That matters because some runtimes throw on an empty string there. At a root such as E:\ on a drive that is not connected, GetDirectoryName gives null and the loop ends. For a bare relative name like a.png it gives an empty string, which also ends the loop. Both cases come back as null, and the caller then opens nothing.

Two smaller points are worth knowing. A path with illegal characters may make GetDirectoryName throw on older frameworks; with the fallback requested, that ends as a logged warning, not a crash. Each step up also touches the file system, so an unreachable network share could make the call slow, as the existing checks probably can already. If the nearest folder is a drive root, the quoted argument ends in a backslash; Explorer most likely accepts that, but it should be tried by hand.

Tests should pin down the folder choice: only the file missing, several levels missing, nothing left on the path, and null or empty input. They should also confirm that the one-argument call still starts nothing for a missing file. Since the method launches a real process, some of this is probably easiest to check manually. The comment about ignored paths has to change too, because it is no longer true for every caller, and the summary at the top of the source should mention the fallback.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for strings, sizes and files: raw byte conversion, parsing a bracketed size and
- * revealing a path in Explorer. The recycle bin and file or directory identifier calls pass
- * straight through to FileOperationApiWrapper.
+ * revealing a path in Explorer, or on request the nearest folder that is left of it. The recycle
+ * bin and file or directory identifier calls pass straight through to FileOperationApiWrapper.
  */
 using System;
 using System.Diagnostics;
@@ -53,22 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Highlights an existing file or folder in Explorer. A missing path is ignored.
+        /// </summary>
         public static void ShowInExplorer(string path)
+        {
+            ShowInExplorer(path, false);
+        }
+
+        /// <summary>
+        /// Highlights an existing file or folder in Explorer. When the path is missing and
+        /// openNearestFolder is set, opens the closest folder above it that still exists;
+        /// otherwise a missing path is ignored.
+        /// </summary>
+        public static void ShowInExplorer(string path, bool openNearestFolder)
         {
             try
             {
-                // Paths that exist as neither a file nor a folder are ignored; /select opens the
-                // parent folder with the item highlighted.
+                // /select opens the parent folder with the item highlighted, so it needs a path
+                // that exists as a file or a folder.
                 if (File.Exists(path) || Directory.Exists(path))
                 {
                     string arguments = $"/select, \"{path}\"";
                     Process.Start("explorer.exe", arguments);
+                }
+                else if (openNearestFolder)
+                {
+                    var folder = FindNearestExistingFolder(path);
+                    if (folder != null)
+                    {
+                        Process.Start("explorer.exe", $"\"{folder}\"");
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Warning(e);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Gives null when there is none,
+        /// such as for an empty path or a drive that is not connected.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         public static bool MoveToRecycleBin(string path)
